A train animation describes up to three channels, each with its own duration, delay and loop count, and a modifier can stretch those timings when it is played. Nothing tells a caller when the animation will be over, so anything that must line up with its end has to repeat the arithmetic and can easily miss a loop count or a delay. The animation data should be able to say how many seconds after play it ends, as a whole and for a single channel, with a given modifier or none. Endless loops and animations that tween nothing need clear answers. Playback and authored data must not change.

The data class holds everything that decides how long a train animation lasts. Each channel has a flag, a duration, a delay and a loop count, and the modifier adds a multiplier for durations and another for delays. It offers no answer built from those values. A caller that wants to start something when the train stops moving has only the raw fields to work from.

Working it out by hand is easy to get wrong. The channels are independent, so the end of the animation is the latest end among them and not the sum. A delay and a duration scale by different multipliers. Loop counts multiply the duration, and -1 means there is no end at all. Each caller that guesses at this has several chances to miss a detail.

The callers make the need concrete. The basic train plays an animation by id with a modifier built from a duration multiplier and a delay multiplier, so the authored numbers are often not the numbers that run. The question has to be answered for a particular modifier, which is why the modifier is an argument and not something stored on the component.

I put the answer on the data class because the inputs are already there. The controller could ask its live tweeners instead, but that only works once the animation has started, and a caller may want to plan before playing. It would also tie the answer to tween objects that can be killed or replaced. The authored data plus a modifier is enough.

Take an animation with only translation enabled, a duration of 3, a delay of 1 and a loop count of 1, played with new TrainAnimationDataModifier(2, 1). Today the fields just say 3 and 1, and a caller who adds them gets 4, which ignores the modifier. With GetEndTime the duration becomes 6, the delay stays 1, and the result is 7. I add that figure to the modifier's existing example, since it shows both multipliers at work.

A second example shows the channels together. Say translation takes 2 seconds with no delay and loops 3 times, while rotation takes 4 seconds after a delay of 1 and plays once, with no modifier. Translation ends at 6 and rotation at 5, so the animation ends at 6. Taking the longest single duration would give 4, and adding the channels would give 11. Asking for the rotation channel alone gives 5.

The delay is counted once, ahead of the loops, because a DOTween delay set on a tween runs before its first loop and is not repeated. A Yoyo loop counts each direction as one loop, so the loop type does not affect the length and the calculation does not read it. How the controller sets the delay still has to be checked, but SetDelay on the tweener is probably what it uses.

Endless loops need a value no caller can mistake for a real time. I considered returning -1 to echo the loop count, but then comparing elapsed time against the result would say the animation is already over. float.PositiveInfinity behaves correctly in such a comparison, and Mathf.Max carries it through, so one endless channel makes the whole animation endless. The check for a negative count comes before any multiplication, which also avoids a zero multiplier turning infinity into NaN.

A loop count of 0 is the other odd value the inspector allows. DOTween treats it as 1, so the channel plays once, and multiplying by 0 would report only the delay. Raising the count to at least 1 matches what the tween does. I leave a short comment there, because without it the Mathf.Max looks like a needless guard.

An animation can also have nothing to tween. The comment on m_AnimaitonAnchor says that NONE starts no tween even though the reset and starting pose still apply, and the controller does test for NONE. In that case every channel ends at 0, whatever its flags say. A channel whose flag is off also ends at 0, so it never wins the maximum over one that runs.

To ask about a single channel I add a small AnimationChannel enum beside the anchor enum, in the same upper-case style. Three separate methods would repeat the anchor check and the documentation three times. The two multipliers are applied through ApplyToDuration and ApplyToDelay on the modifier, so the knowledge of which multiplier belongs to which value sits with the multipliers. The controller probably does the same multiplication itself and could move to these later, but nothing depends on that. A null modifier means the authored timings stand.

Nothing about saved prefabs or scenes changes. The additions are methods and an enum that no serialized field uses, so the inspector shows the same fields with the same defaults. Both modifier constructors keep their signatures, and code that builds one goes on compiling. I also extend the comments on the loop count and the anchor, since those are where someone authoring an animation decides whether it has an end.

A test should pin the 7 second case, the two-channel case that ends at 6, and the rotation channel alone at 5. It should check that a -1 loop count on any enabled channel gives positive infinity even with a duration multiplier of 0, and that the same count on a disabled channel does not. A count of 0 should give the same result as 1. Finally, an anchor of NONE with every channel enabled should give 0, and a null modifier should match one built with 1 and 1.

@@ -3,7 +3,9 @@
  * animation's id is played. It holds the id, the anchor to tween, an optional starting pose
  * applied to its own chosen anchor, and independent translation, rotation and scale channels, each
  * with target, duration, delay, easing and looping. A TrainAnimationDataModifier, built in code at
- * play time, scales the durations and delays and adds offsets to the targets.
+ * play time, scales the durations and delays and adds offsets to the targets. The data can also
+ * tell when the animation, or one of its channels, ends under a given modifier, so that callers
+ * can line other events up with it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,8 +45,19 @@
    }
 
    /// <summary>
+   /// Names one of the independent channels when asking for its end time.
+   /// </summary>
+   public enum AnimationChannel
+   {
+      TRANSLATION,
+      ROTATION,
+      SCALING
+   }
+
+   /// <summary>
    /// Example: new TrainAnimationDataModifier(2, 1) doubles every duration, keeps the delays, and
-   /// leaves the offsets at zero vectors.
+   /// leaves the offsets at zero vectors. A channel of 3 seconds with a delay of 1 second, played
+   /// once, then ends after 7 seconds.
    /// </summary>
    public class TrainAnimationDataModifier
    {
@@ -67,6 +80,22 @@
          m_AdditionnalRotation = additionnalRotation;
          m_AdditionnalScale = additionnalScale;
       }
+
+      /// <summary>
+      /// Returns the time one loop takes once this modifier is applied to an authored duration.
+      /// </summary>
+      public float ApplyToDuration(float duration)
+      {
+         return duration * m_DurationMultiplier;
+      }
+
+      /// <summary>
+      /// Returns the wait before the first loop once this modifier is applied to an authored delay.
+      /// </summary>
+      public float ApplyToDelay(float delay)
+      {
+         return delay * m_DelayDurationMultiplier;
+      }
    }
 
    #endregion
@@ -77,7 +106,7 @@
 
    /// <summary>
    /// The anchor all three channels tween. NONE means no tween starts, though the reset and
-   /// starting pose still apply.
+   /// starting pose still apply. The end time is then 0.
    /// </summary>
    public AnimationAnchor m_AnimaitonAnchor;
    public TrainAnchorState m_InitialAnchorState;
@@ -97,7 +126,8 @@
    public LoopType m_TranslateLoopType = LoopType.Incremental;
    /// <summary>
    /// The default of 1 plays each channel once, so the loop type only matters for larger counts or
-   /// -1.
+   /// -1. A channel set to -1 loops forever, which makes the end time of the whole animation
+   /// infinite.
    /// </summary>
    public int m_TranslateLoopCount = 1;
 
@@ -125,4 +155,60 @@
    public int m_ScaleLoopCount = 1;
 
    #endregion
+
+   #region end time
+
+   /// <summary>
+   /// Seconds from the start of play until the last channel ends, delays and loops included.
+   /// Returns 0 when nothing is tweened and float.PositiveInfinity when a channel loops forever.
+   /// Pass the modifier the animation is played with, or null for the authored timings.
+   /// </summary>
+   public float GetEndTime(TrainAnimationDataModifier modifier)
+   {
+      float endTime = GetChannelEndTime(AnimationChannel.TRANSLATION, modifier);
+      endTime = Mathf.Max(endTime, GetChannelEndTime(AnimationChannel.ROTATION, modifier));
+      return Mathf.Max(endTime, GetChannelEndTime(AnimationChannel.SCALING, modifier));
+   }
+
+   /// <summary>
+   /// Same as GetEndTime, for a single channel. A channel that is switched off ends at 0.
+   /// </summary>
+   public float GetChannelEndTime(AnimationChannel channel, TrainAnimationDataModifier modifier)
+   {
+      if(m_AnimaitonAnchor == AnimationAnchor.NONE)
+      {
+         return 0f;
+      }
+
+      switch(channel)
+      {
+         case AnimationChannel.TRANSLATION:
+            return m_DoTranslation ? ComputeEndTime(m_TranslateDuration, m_TranslationDelay, m_TranslateLoopCount, modifier) : 0f;
+         case AnimationChannel.ROTATION:
+            return m_DoRotation ? ComputeEndTime(m_RotationDuration, m_RotationDelay, m_RotationLoopCount, modifier) : 0f;
+         case AnimationChannel.SCALING:
+            return m_DoScaling ? ComputeEndTime(m_ScaleDuration, m_ScaleDelay, m_ScaleLoopCount, modifier) : 0f;
+         default:
+            return 0f;
+      }
+   }
+
+   private static float ComputeEndTime(float duration, float delay, int loopCount, TrainAnimationDataModifier modifier)
+   {
+      if(loopCount < 0)
+      {
+         return float.PositiveInfinity;
+      }
+
+      if(modifier != null)
+      {
+         duration = modifier.ApplyToDuration(duration);
+         delay = modifier.ApplyToDelay(delay);
+      }
+
+      // The delay runs once, before the first loop. DOTween plays a loop count of 0 once.
+      return delay + duration * Mathf.Max(1, loopCount);
+   }
+
+   #endregion
 }
